The receive private call range page misbehaves when a row holds text that is not a whole number. Validation, the capacity check and saving to the gateway configuration all throw instead of treating the row as bad. Ranges that overlap or repeat another row, such as 1–10 next to 10–20, pass validation without a word.

Non-numeric or out-of-range text should make a row invalid without throwing. Such a row should fail the capacity check and be skipped on save, like any other invalid row. Validation should also reject overlapping ranges and report them with the existing message. The page should be able to ask which rows are at fault so it can point the user at them.

Each row of the range list is an RXPrivateCallRange that keeps its two ends as strings. The list is a BindingList that the page binds straight to a grid. Whatever the user types into a cell therefore lands in callIDBegin or callIDEnd unchecked, letters included. The numeric meaning of a row only appears when something calls System.Convert.ToInt32 on it. That happens in three places: isValid, IsCapacityRange and the loop in ToConfigurationMangerFirstOrder.

isValid guards only against empty ends. Once both ends are non-empty it calls Convert.ToInt32 on each, so a row like ("a","3") reaches the conversion and throws a FormatException. A row like ("99999999999","5") throws an OverflowException. IsValidated calls isValid on each row after RemoveEmptyRow until one fails, so the page's validation throws on such a row when it should return false with a message. The existing comment on IsInCapacityRange admits the same problem there. The comment inside ToConfigurationMangerFirstOrder says non-numeric text "still throws here", which is true but only because isValid would already have thrown first.

The second gap is that rows are checked only one at a time. isValid requires both ends filled and begin no greater than end, and nothing else. Two rows ("1","10") and ("10","20") both pass, and so do two identical rows ("3","7") and ("3","7"). Today IsValidated returns true for either pair. I treat overlap as a page-level rule. A row cannot know it overlaps without looking at its neighbours, so the pairwise check belongs in RxPrivate, built on a comparison offered by the row.

I want a single parsing routine in RXPrivateCallRange that never throws, and every numeric question about a row should go through it. That routine is a private static TryParseCallId. It returns false for null or empty text. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32(string) uses those same settings, so well-formed text such as "12", " 12 " or "-5" parses exactly as before. Only the text that used to throw now yields false. This needs a using for System.Globalization.

On top of that I add TryGetBounds(out begin, out end). It succeeds exactly for a valid row: both ends parse and begin is not greater than end. isValid becomes a thin call to it. This keeps the current rules: a half-filled row is still invalid, and ("5","3") is still invalid because 5 > 3. Non-numeric rows simply join the invalid ones. I considered leaving isValid as it was and catching the exceptions where it is called. That would spread the same fix over three places and keep exceptions as control flow. A try-parse at the bottom fixes all three callers at once.

ToConfigurationMangerFirstOrder then asks TryGetBounds for the already-parsed values instead of converting the strings a second time. Its doc comment says invalid rows are left out without error. With this change that now holds for non-numeric rows too, and I say so there. I do not make saving drop overlapping rows. The task only asks validation to reject them, and quietly dropping rows on save would change what gets written for any caller that saves without validating first. The comment records that overlapping rows are still written.

For the capacity check, IsCapacityRange still treats a blank end as 0 and still requires both ends to be at most 254. It still ignores the order of the ends. The only difference is that it parses through TryParseCallId and returns false when a non-blank end is not a whole number. ("", "") still passes, ("300","1") still fails and ("100","200") still passes, so the true and false outcomes the tests expect from IsInCapacityRange for numeric rows stay the same. The comment on IsInCapacityRange loses its warning about throwing.

The comparison between rows is Overlaps on RXPrivateCallRange. Both rows must be valid, and then the closed intervals must intersect: begin <= otherEnd and otherBegin <= end. Touching ranges count as overlapping because a shared end is a call ID that belongs to both. An invalid row never overlaps anything. That keeps the two kinds of failure separate, and a reversed row does not drag a good neighbour down with it.

RxPrivate gains GetOverlappingRowIndexes, which for each position checks every other position with Overlaps and lists it once if any match. Both members of an overlapping pair are listed. GetInvalidRowIndexes combines this with the per-row isValid check and returns the positions in ascending order, so the page can select or colour the offending grid rows. HasOverlappingRanges is a small convenience on top. None of these touch the list, so they raise no ListChanged and do not mark the page modified. The only exception is IsValidated's existing call to RemoveEmptyRow, which stays where it is.

IsValidated keeps its outline. It first removes the blank rows, then decides ret from GetInvalidRowIndexes being empty, then adds the one localized INVALID_RX_PRIVATE_PAGE_MSG when ret is false. Exactly one message is still added no matter how many rows fail, as before. I reuse the existing resource key rather than inventing a new one, because a missing key would show the user an empty message. Because blank rows are gone by the time GetInvalidRowIndexes runs, the untouched rows that AddNext creates still do not fail the page.

Some examples show the difference. With rows ("a","3") and ("4","8"), the current IsValidated throws from Convert.ToInt32 on the first row. Afterwards it returns false with one message, and GetInvalidRowIndexes gives [0]. ToConfigurationMangerFirstOrder now writes a single range 4–8 where it used to throw. With rows ("1","10") and ("10","20"), the current IsValidated returns true. Afterwards it returns false and both positions 0 and 1 are reported, while saving still writes both ranges.

Cost is not a concern. AddNext caps the list at 14 rows. FromConfigurationManger can append more than that because it never checks the cap, but the pairwise loop is still trivial at the sizes this page sees. I keep the field-level pattern the file uses, the bool ret style and direct field reads, so no PropertyChanged is raised while checking.

Tests should cover several cases. A non-numeric end makes isValid and IsCapacityRange return false without throwing. An overflowing number behaves the same way. ToConfigurationMangerFirstOrder skips such a row while still writing its valid neighbours. Identical rows and touching rows both make IsValidated fail, and GetInvalidRowIndexes lists both positions. Disjoint rows like ("1","5") and ("6","9") still validate. A reversed row next to a good one reports only the reversed row. The existing case that adds ("20","10") twice and then saves should keep producing no ranges, since both rows are still invalid and neither can overlap.

@@ -2,9 +2,12 @@
  * Holds the editable list of receive private call ranges for one page and moves it to and from the
  * gateway configuration's PrivateListDict, keyed by the page name. Ranges are kept as string pairs
  * in a BindingList so edits can be bound directly. Validation first drops rows with both ends
- * blank, then requires each remaining row to have begin no greater than end.
+ * blank, then requires each remaining row to hold whole numbers with begin no greater than end,
+ * and rejects the page when the range of one valid row shares a call ID with another valid row.
+ * Text that is not a whole number never throws; such a row simply counts as invalid.
  * FromConfigurationManger loads the ranges as text, and ToConfigurationMangerFirstOrder parses
- * them back to integers. RXPrivateType pairs a list type code with display text, and its ToString
+ * them back to integers, skipping rows that are not valid. RXPrivateType pairs a list type code
+ * with display text, and its ToString
  * returns that text.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using Garlevik;
 
 namespace fenvoVan
@@ -56,9 +60,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first range whose begin or end is above 254; a blank end counts as
-        /// 0, so ("", "") passes. Non-numeric text makes Convert.ToInt32 throw instead of returning
-        /// false.
+        /// Returns false at the first range whose begin or end is above 254 or is not a whole
+        /// number; a blank end counts as 0, so ("", "") passes. Nothing here throws for bad text.
         /// </summary>
         public bool IsInCapacityRange()
         {
@@ -134,24 +137,17 @@
 
         /// <summary>
         /// Blank rows are removed before checking, so untouched rows from AddNext do not fail
-        /// validation. A single failing row adds one localized message and stops the loop. For
-        /// example, ("5","3") fails because 5 &gt; 3.
+        /// validation. Any row that is not valid on its own, or whose range overlaps another
+        /// valid row, fails the page; one localized message is added however many rows fail. For
+        /// example, ("5","3") fails because 5 &gt; 3, ("a","3") fails because "a" is not a whole
+        /// number, and ("1","10") next to ("10","20") fails because both contain 10.
         /// </summary>
         public override bool IsValidated(List<string> errorList)
         {
 
             RemoveEmptyRow();
 
-            bool ret = true;
-            for (int i = 0; i < this.RxPrivateCallRanges.Count; i++)
-            {
-                if (!this.RxPrivateCallRanges[i].isValid())
-                {
-                    ret = false;
-                    break;
-                }
-            }
-
+            bool ret = GetInvalidRowIndexes().Count == 0;
 
             if (!ret)
             {
@@ -159,6 +155,58 @@
                 errorList.Add(INVALID_RX_PRIVATE_PAGE_MSG);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the positions of rows that fail validation: rows that are
+        /// not valid on their own and valid rows whose range overlaps another valid row. Blank
+        /// rows are not removed here and count as invalid, so callers wanting the same answer as
+        /// IsValidated should ask after blank rows are gone. The list itself is not changed and
+        /// no ListChanged event is raised.
+        /// </summary>
+        public List<int> GetInvalidRowIndexes()
+        {
+            List<int> invalid = new List<int>();
+            List<int> overlapping = GetOverlappingRowIndexes();
+            for (int i = 0; i < this.rxPrivateCallRanges.Count; i++)
+            {
+                if (!this.rxPrivateCallRanges[i].isValid() || overlapping.Contains(i))
+                {
+                    invalid.Add(i);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the positions of valid rows whose range shares at least one
+        /// call ID with another valid row. Both rows of an overlapping pair are listed, so two
+        /// identical rows ("3","7") and ("3","7") give both positions. Invalid rows take no part
+        /// in the comparison.
+        /// </summary>
+        public List<int> GetOverlappingRowIndexes()
+        {
+            List<int> overlapping = new List<int>();
+            for (int i = 0; i < this.rxPrivateCallRanges.Count; i++)
+            {
+                for (int j = 0; j < this.rxPrivateCallRanges.Count; j++)
+                {
+                    if (i != j && this.rxPrivateCallRanges[i].Overlaps(this.rxPrivateCallRanges[j]))
+                    {
+                        overlapping.Add(i);
+                        break;
+                    }
+                }
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// True when at least two valid rows share a call ID.
+        /// </summary>
+        public bool HasOverlappingRanges()
+        {
+            return GetOverlappingRowIndexes().Count > 0;
         }
 
         /// <summary>
@@ -232,9 +280,10 @@
 
 
         /// <summary>
-        /// Invalid rows are left out of the written ranges without any error. The entry is added
-        /// only when the page name is not yet a key, so an existing entry for this name is left
-        /// unchanged.
+        /// Invalid rows, including rows whose text is not a whole number, are left out of the
+        /// written ranges without any error. Overlapping valid rows are still written; overlap is
+        /// only rejected by IsValidated. The entry is added only when the page name is not yet a
+        /// key, so an existing entry for this name is left unchanged.
         /// </summary>
         public override void ToConfigurationMangerFirstOrder()
         {
@@ -250,13 +299,15 @@
 
             for (int i = 0; i < RxPrivateCallRanges.Count; i++)
             {
-                if (this.RxPrivateCallRanges[i].isValid())
+                int beginValue;
+                int endValue;
+                if (this.RxPrivateCallRanges[i].TryGetBounds(out beginValue, out endValue))
                 {
                     Garlevik.GroupRange range = new Garlevik.GroupRange();
-                    // isValid already confirmed that both ends are non-empty, but non-numeric text
-                    // still throws here.
-                    range.GrpBegin = System.Convert.ToInt32(this.RxPrivateCallRanges[i].CallIDBegin);
-                    range.GrpEnd = System.Convert.ToInt32(this.RxPrivateCallRanges[i].CallIDEnd);
+                    // TryGetBounds succeeds exactly when isValid does, so non-numeric text and
+                    // reversed ends are skipped here instead of throwing.
+                    range.GrpBegin = beginValue;
+                    range.GrpEnd = endValue;
                     ranges.Add(range);
                 }
             }
@@ -297,37 +348,87 @@
 
         /// <summary>
         /// A row with only one end filled is invalid, unlike IsEmpty, which requires both ends to
-        /// be blank.
+        /// be blank. A row is also invalid when either end is not a whole number, or when begin
+        /// is greater than end; none of these cases throws.
         /// </summary>
         public bool isValid()
         {
-            bool ret = true;
-            if (string.IsNullOrEmpty(callIDBegin) || string.IsNullOrEmpty(callIDEnd))
-                ret = false;
-            if (ret)
-            {
-                int beginValue = System.Convert.ToInt32(CallIDBegin);
-                int endValue = System.Convert.ToInt32(CallIDEnd);
-                if (beginValue > endValue)
-                    ret = false;
-            }
-            return ret;
+            int beginValue;
+            int endValue;
+            return TryGetBounds(out beginValue, out endValue);
+        }
+
+        /// <summary>
+        /// Parses both ends and succeeds only for a valid row: both ends are non-empty whole
+        /// numbers and begin is no greater than end. On failure both outputs are 0.
+        /// </summary>
+        public bool TryGetBounds(out int beginValue, out int endValue)
+        {
+            bool ret = false;
+            beginValue = 0;
+            endValue = 0;
+            int parsedBegin;
+            int parsedEnd;
+            if (TryParseCallId(this.callIDBegin, out parsedBegin)
+                && TryParseCallId(this.callIDEnd, out parsedEnd)
+                && parsedBegin <= parsedEnd)
+            {
+                beginValue = parsedBegin;
+                endValue = parsedEnd;
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when this row and the other are both valid and share at least one call ID.
+        /// Touching ranges such as ("1","10") and ("10","20") overlap because both hold 10.
+        /// </summary>
+        public bool Overlaps(RXPrivateCallRange other)
+        {
+            bool ret = false;
+            int beginValue;
+            int endValue;
+            int otherBegin;
+            int otherEnd;
+            if (other != null
+                && this.TryGetBounds(out beginValue, out endValue)
+                && other.TryGetBounds(out otherBegin, out otherEnd))
+            {
+                ret = beginValue <= otherEnd && otherBegin <= endValue;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Parses one end of a range as Convert.ToInt32 does for well-formed text (current
+        /// culture, surrounding white space and a leading sign allowed), but returns false
+        /// instead of throwing for null, empty, non-numeric or out-of-range text.
+        /// </summary>
+        private static bool TryParseCallId(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
         /// Blank ends are treated as 0, and both ends must be at most 254. Begin-versus-end order
-        /// is not checked here.
+        /// is not checked here. A non-blank end that is not a whole number fails the check
+        /// instead of throwing.
         /// </summary>
         public bool IsCapacityRange()
         {
             bool ret = false;
+            bool numeric = true;
             int beginValue = 0;
             if (!string.IsNullOrEmpty(this.callIDBegin))
-                beginValue = System.Convert.ToInt32(CallIDBegin);
+                numeric = TryParseCallId(this.callIDBegin, out beginValue);
             int endValue = 0;
-            if (!string.IsNullOrEmpty(this.callIDEnd))
-                endValue = System.Convert.ToInt32(CallIDEnd);
-            if (beginValue <= 254 && endValue <= 254)
+            if (numeric && !string.IsNullOrEmpty(this.callIDEnd))
+                numeric = TryParseCallId(this.callIDEnd, out endValue);
+            if (numeric && beginValue <= 254 && endValue <= 254)
             {
                 ret = true;
             }
